The API metadata for the shared resource DTO contradicts its own properties. `Country` is a string, but its `ApiMember` declares `DataType = "int"`. Clients and documentation built from the metadata therefore expect a number where the service binds text, such as a country code.

`Id`, `Initials`, `InterfaceLcid` and `ReportLcid` travel in every contact and prospect payload but have no `ApiMember` at all. They are the only client-visible properties without one.

The published description should match what the service actually accepts and returns. Column mappings, property names and the payload shape must not change.

This class is the base for contacts and prospects. Its attributes do two separate jobs. `Alias` tells OrmLite which column of the Ress table each property lives in. `ApiMember` describes the property to the API metadata. The file itself says that `ApiMember` flags describe the metadata and do not validate input. The only thing that goes wrong when they are wrong is the description the service publishes about itself. That description is what generated clients and the documentation pages are built from, so it is not cosmetic.

The clearest defect is on `Country`. The property is declared as `string` and mapped to `LandekodeID`, yet its `ApiMember` says `DataType = "int"`. The service binds whatever text the client sends into that string. The metadata tells everyone else it is an integer.

Suppose a client sends `"Country": "NO"`. Today the service probably binds it fine. A client generated from the metadata, however, would probably have an integer field there and could not express that value at all. After the fix, the metadata says `"string"`, matching the property, and the same request is described correctly.

The two properties right after it, `CountryStateId` and `CountryCountyId`, really are `int?` and say `"int"`. The mismatch is isolated to `Country`. It looks like a copy from its neighbours rather than a deliberate choice.

The second weakness is coverage. Almost every property that reaches a payload carries an `ApiMember`. The exceptions are these:

- `Id`, which callers need to address an existing resource.
- `Initials`.
- `InterfaceLcid` and `ReportLcid` at the end of the class.

None of them is marked `IgnoreDataMember`, so they are serialized like everything else. The metadata probably only has whatever it can infer for them, without the optional flag and data type every other member states explicitly. For `Id` that matters most. It is 0 on an object not yet inserted, and a reader of the docs should know it is an optional integer key, not something a new resource must supply.

`TypeId` is the one property that deliberately stays out of this. It is marked `IgnoreDataMember` and its comment says clients neither see nor set it. Giving it an `ApiMember` would advertise a field that never appears in a payload. I leave it exactly as it is.

I could remove `DataType` from `Country` and let the metadata infer the type. That would fix the immediate contradiction, but it would make `Country` the only address field described differently from its neighbours. The class states the data type on every non-string member that has an `ApiMember`, and omits it on every string except `Country`.

So the fix follows that convention:

- `Country` keeps an explicit `ApiMember` with `"string"`.
- `Initials` gets a bare `IsRequired = false`, like the other string fields.
- `Id` gets `IsRequired = false` with `DataType = "int"`.
- `InterfaceLcid` and `ReportLcid` get `IsRequired = false` with `DataType = "int"`, the way the nullable integer fields already do.

For `Id` I also add a short `Description`, because "0 until stored" is the one fact a caller cannot guess from the type. `ApiMember` already exposes that property, so nothing new needs importing. `ServiceStack` is already in the usings.

Nothing else may move:

- Every `Alias` stays, so the columns `RessID`, `ResInitials` and `LandekodeID` are untouched. Both language fields still have no alias and still store under their property names, as their comment says.
- No property changes name or type. `ContactDTO` and `ProspectDTO` inherit exactly the same members and compile as they do now.
- The serialized JSON is identical, because `ApiMember` does not take part in serialization.
- `Name` remains the only member documented as required, so its comment stays true.
- `IsActive` and the date stamps already describe themselves correctly and need no attention.

Comments need mending where the change makes them incomplete. The language-settings summary currently ends at "because no alias is set"; I extend it to say both values are described as optional ints. The `Id` summary gains a sentence on how clients use the key. `Initials` and `Country` get short summaries naming their columns, in the style the class already uses. The header gains a sentence stating the rule that every payload-visible property carries an `ApiMember` whose `DataType` matches its declared type. That way the next person adding a field knows the convention exists.

One edge case deserves a thought. `Country` is a string in the class, but the column name suggests an id. If the column were actually numeric, the right fix might look like changing the property type. That would change the stored format and every caller reading `Country` as a string, which is far outside this task. The metadata should describe the contract the code actually has, and that contract is a string. Whether the column content is numeric text or a letter code, it arrives and leaves as a string.

Another edge is generated clients that were already built from the wrong metadata. If regenerated, they will see `Country` turn from an integer into a string. That is the intended correction, not a regression. Clients that hand-wrote a string were already right.

A test should pin the convention down rather than the individual attributes. It would reflect over the public properties of `ResourceCommonDTO`, skip the one carrying `IgnoreDataMember`, and assert that each remaining property has an `ApiMemberAttribute`.

For every property whose type is `int`, `int?`, `bool` or `DateTime?`, the test should check that `DataType` is set. For string properties, it should check that `DataType` is either absent or `"string"`. Today that test fails on `Country` (declared string, described as `"int"`) and on the four undocumented members. Afterwards it passes.

A second, narrower assertion on `Name` can confirm it is still the only member with `IsRequired` true. That guards against someone "fixing" the new annotations by marking `Id` required.

@@ -3,7 +3,9 @@
  * web and social addresses, postal address, audit stamps, active flag and language settings.
  * ContactDTO and ProspectDTO inherit it, and the customer requests return it, so a change here
  * alters their columns and payloads too. Aliases map the English property names to the table's
- * column names.
+ * column names. Every property that appears in serialized payloads carries an ApiMember whose
+ * DataType names the property's declared type, so the published API metadata matches what the
+ * service actually binds and returns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,13 +19,20 @@
     {
         /// <summary>
         /// Database-generated key in column RessID; it stays 0 on an object not yet inserted.
+        /// Clients receive it and send it back to address an existing resource, so the API metadata
+        /// describes it as an optional int.
         /// </summary>
         [AutoIncrement]
         [PrimaryKey]
         [Alias("RessID")]
+        [ApiMember(IsRequired = false, DataType = "int", Description = "Key of the resource; 0 until it has been stored")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Short initials of the resource, stored in column ResInitials.
+        /// </summary>
         [Alias("ResInitials")]
+        [ApiMember(IsRequired = false)]
         public string Initials { get; set; }
 
         /// <summary>
@@ -89,8 +98,12 @@
         [ApiMember(IsRequired = false)]
         public string City { get; set; }
 
+        /// <summary>
+        /// Country of the postal address, stored in column LandekodeID. The property is a string and
+        /// is described as one; the state and county ids that follow are the integer fields.
+        /// </summary>
         [Alias("LandekodeID")]
-        [ApiMember(IsRequired = false, DataType = "int")]
+        [ApiMember(IsRequired = false, DataType = "string")]
         public string Country { get; set; }
         
         [ApiMember(IsRequired = false, DataType = "int")]
@@ -129,9 +142,13 @@
 
         /// <summary>
         /// Language settings for the interface and for reports, stored under their property names
-        /// because no alias is set.
+        /// because no alias is set. Both are described in the API metadata as optional ints, like
+        /// the other integer fields.
         /// </summary>
+        [ApiMember(IsRequired = false, DataType = "int")]
         public int InterfaceLcid { get; set; }
+
+        [ApiMember(IsRequired = false, DataType = "int")]
         public int ReportLcid { get; set; }
     }
 }
